Taps on the "about the developer" dialog can act on the wrong button or be lost.

The last pressed button's name survives closing and reopening. A release that follows a press made somewhere else can match it. For example, the tail of the tap that opened the dialog, landing where the close button sits, closes the dialog again at once.

A tap whose press and release arrive in the same frame is not handled properly. The button stays drawn as pressed and nothing happens.

Presses held while the dialog closes should be dropped. A click should count only when the press and the release both happen while the dialog is open.

The click detection in Update works in two halves. On a frame where the mouse button goes down, it raycasts from the HUD camera and stores the hit name in rez2dKamera, then calls AnimacijaDugmeta with 0 to show the pressed state. On a frame where the button goes up, it raycasts again and compares the new name with rez2dKamera; equal names dispatch KlikNa2DObjekat, and AnimacijaDugmeta is called with 1 to undo the pressed look on whatever pom remembers. Nothing ever clears rez2dKamera or pom, and nothing records whether the stored press belongs to the current opening of the dialog.

That is the first weakness. Update only runs while the component is enabled, so a press made on another screen is never seen, but its release is. Take a press and release on CloseDuggme: rez2dKamera becomes "CloseDuggme" and the dialog closes through kontrolaProtoka.LegalSupportDijalog. Later the user taps whatever opens the dialog again. The press of that tap happens before this script runs, but the release arrives with the dialog enabled. If the finger lifts over the spot where the close button now is, the raycast returns "CloseDuggme", it equals the stale rez2dKamera, and the dialog closes immediately. The same can happen with any button whose name was last stored, for instance reopening an external link unasked.

The second weakness is the shape of the branch. It checks GetMouseButtonDown first and, when it is true, records the press and falls off the end of the method. GetMouseButtonUp is only looked at when the button did not also go down in this frame. A quick tap at a low frame rate can report both in one frame. Say both are true over WebDugme: today the press is recorded and WebDugme's animator gets dugmePritisnuto set to true. The release is never processed, so no page opens and the button stays drawn as pressed until some later release happens to come along.

A third, smaller case is a press held while the dialog is closed, whether by the back key through LegalSupportDijalog or by anything else that disables the component. The stored name and the pressed animation outlive the dialog. This feeds the first problem directly.

The fix I want is to make a press an explicit piece of state owned by one opening of the dialog. I add a private bool, pritisakZapocet, that is true only between a press recorded by this script and the release that ends it. A release with no such press is ignored outright. It is not raycast, not compared and does not touch any animation. This is stronger than only clearing rez2dKamera. If both raycasts miss, the stored value and the new hit can both be the empty string and still compare equal. The comment already notes that the empty string matches no button, but I would rather the logic not depend on what an empty name happens to match.

A small helper, ResetujPritisak, clears the flag, rez2dKamera and pom together. It runs in three situations. OnEnable calls it right after looking up the update helper, so every opening starts clean. OnDisable calls it after first releasing the pressed animation if a press was still held. After a release has been handled, Update calls it so the next release needs a fresh press. I initialise rez2dKamera to string.Empty instead of leaving it null so the field always holds a name or nothing, consistent with what the raycast returns.

In OnDisable, AnimacijaDugmeta looks the object up by name with GameObject.Find. If the pressed button is part of this dialog's hierarchy and already inactive, the lookup probably finds nothing and the call does nothing. That is harmless, and the state is still cleared. When the hit object lives elsewhere the animation is properly undone. I keep the lookup as it is rather than caching an Animator reference. The name-based lookup is how the rest of the file works, and the bug here is about state, not about how the animator is found.

Update is restructured so the two events are read once into locals and handled in sequence. A frame with neither returns as before. A press is recorded, sets the flag and starts the animation. Then, in the same frame, a release is checked independently. For the one-frame tap over WebDugme, the press stores "WebDugme", the release raycast at the same mouse position also returns "WebDugme", the click runs and opens the page, and the animation is released. For the reopening example, OnEnable has cleared the flag, so the stray release over CloseDuggme returns early and the dialog stays open.

I keep the existing order on a real release: dispatch the click first, then release the animation on pom, then forget the press. The click itself can close the dialog. In that case OnDisable runs in the middle of Update, sees the flag still set, releases the animation and clears everything. The later AnimacijaDugmeta call then works on an empty pom. With Find on an empty name it most likely finds nothing and does nothing, and the final ResetujPritisak is a no-op. So closing from the close button leaves no stale state either way.

The back key path gets the same treatment in its closing branch only. Before calling kontrolaProtoka.LegalSupportDijalog, it releases a held press and resets. That matters if the flow controller closes the dialog with a delay rather than disabling it at once: a finger still down on a button should not be able to fire a click on a dialog that is on its way out. If it does disable immediately, OnDisable finds the flag already cleared and only repeats the reset. The Chartboost branch does not close this dialog, so I leave it alone. The prikazanNativeInterstitial guard also stays exactly as it is.

One more ordering detail: Escape is handled before the touch events in the same Update. If the back key closes and disables the dialog and a press arrives in that same frame, the press can still be recorded after OnDisable has run. That leftover is then wiped by OnEnable the next time the dialog opens, which is exactly why the reset belongs there and not only in OnDisable.

Nothing public changes. HudCamera, kontrolaProtoka and the button GameObject fields keep their names and meaning. OnEnable still finds the update helper and calls PodesiDugmice, so the rate, More Games and update buttons are laid out as today. KlikNa2DObjekat and AnimacijaDugmeta keep their behaviour for any click that does count. The file header comment is amended to say that the press must be made while the dialog is enabled and that a same-frame tap counts.

A test should pin down three things. First, enabling the component, then delivering a release over a button without a preceding press, produces no action. Second, a frame where both the press and the release are reported over the same button produces exactly one action and leaves the pressed flag off. Third, disabling the component between a press and its release means the later release, after re-enabling, does nothing.

@@ -2,7 +2,9 @@
  * Runs an "about the developer" dialog that turns touches on its buttons into actions: opening web
  * pages, sending requests to a "Komunikacija" object, or closing the dialog. Each frame, Update
  * raycasts from the HUD camera on press and on release, and counts a click only when both land on
- * the same named object. AnimacijaDugmeta shows the pressed state in between. On enable, the
+ * the same named object and the press was made while the dialog was enabled; a press and release
+ * reported in the same frame count as well. AnimacijaDugmeta shows the pressed state in between.
+ * Closing the dialog drops any press still held. On enable, the
  * script finds the update helper before PodesiDugmice, so the update buttons can reflect it. It
  * raises the shared Konstante.dialogActive flag while the dialog is enabled.
  */
@@ -14,9 +16,17 @@
     public Camera HudCamera;
     /// <summary>
     /// Name of the object hit when the button went down; on release it is compared with the object
-    /// hit then, to decide whether a click happened.
-    /// </summary>
-    private string rez2dKamera;
+    /// hit then, to decide whether a click happened. Cleared when the release is handled and
+    /// whenever the dialog is enabled or disabled, so a stale name can never match a later release.
+    /// </summary>
+    private string rez2dKamera = string.Empty;
+
+    /// <summary>
+    /// True only between a press recorded while this dialog is enabled and the release that ends
+    /// it. A release without such a press (for example the tail of the tap that opened the dialog)
+    /// is ignored.
+    /// </summary>
+    private bool pritisakZapocet;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
     private ForcedUpdateHelper update;
     public GameObject MoreGamesDugme;
@@ -43,6 +53,10 @@
             update = GameObject.Find("Komunikacija").GetComponent<ForcedUpdateHelper>();
         }
 
+        // Every opening starts without a press in progress; only presses made from now on can
+        // become clicks.
+        ResetujPritisak();
+
         // Set here and cleared in OnDisable, so the flag follows the dialog's enabled state.
         Konstante.dialogActive = true;
 
@@ -52,6 +66,26 @@
     void OnDisable()
     {
         Konstante.dialogActive = false;
+
+        // A press still held when the dialog closes is released here, so its button does not
+        // stay pressed and the release that follows later cannot complete a click.
+        if (pritisakZapocet)
+        {
+            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+
+        ResetujPritisak();
+    }
+
+    /// <summary>
+    /// Forgets any press in progress: no object is remembered as pressed and the next release is
+    /// ignored unless a new press comes first.
+    /// </summary>
+    private void ResetujPritisak()
+    {
+        pritisakZapocet = false;
+        rez2dKamera = string.Empty;
+        pom = string.Empty;
     }
 
     void Update()
@@ -72,39 +106,64 @@
                 }
                 else
                 {
+                    // Closing with the back key also drops a press still held on a button, so
+                    // its release cannot act on the dialog being closed.
+                    if (pritisakZapocet)
+                    {
+                        AnimacijaDugmeta(rez2dKamera, 1);
+                    }
+
+                    ResetujPritisak();
                     kontrolaProtoka.LegalSupportDijalog();
                 }
             }
         }
 
 
-        // Frames with neither a press nor a release exit here. A release frame raycasts again, and
-        // a press frame falls through to record the hit below.
-        if (!Input.GetMouseButtonDown(0))
-        {
-            if (!Input.GetMouseButtonUp(0))
-            {
-                return;
-            }
-
-            string text = RaycastFunct2DCamera(Input.mousePosition);
-            // A click counts only if press and release hit the same name. If both miss, the empty
-            // string is passed on and matches no button.
-            if (rez2dKamera == text)
-            {
-                KlikNa2DObjekat(text);
-            }
-
-            // The release animation runs whether or not a click happened, and it targets the
-            // object stored in pom at press time.
-            AnimacijaDugmeta(rez2dKamera, 1);
-
-            return;
-        }
-
-        rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-
-        AnimacijaDugmeta(rez2dKamera, 0);
+        bool pritisnuto = Input.GetMouseButtonDown(0);
+        bool pusteno = Input.GetMouseButtonUp(0);
+
+        // Frames with neither a press nor a release exit here.
+        if (!pritisnuto && !pusteno)
+        {
+            return;
+        }
+
+        // The press is handled first, so a tap whose press and release both land in this frame is
+        // recorded before its release is checked below.
+        if (pritisnuto)
+        {
+            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            pritisakZapocet = true;
+
+            AnimacijaDugmeta(rez2dKamera, 0);
+        }
+
+        if (!pusteno)
+        {
+            return;
+        }
+
+        // A release with no press recorded since the dialog was enabled belongs to a touch that
+        // began elsewhere and is ignored.
+        if (!pritisakZapocet)
+        {
+            return;
+        }
+
+        string text = RaycastFunct2DCamera(Input.mousePosition);
+        // A click counts only if press and release hit the same name. If both miss, the empty
+        // string is passed on and matches no button.
+        if (rez2dKamera == text)
+        {
+            KlikNa2DObjekat(text);
+        }
+
+        // The release animation runs whether or not a click happened, and it targets the
+        // object stored in pom at press time. The press is then forgotten, so the next release
+        // needs a new press.
+        AnimacijaDugmeta(rez2dKamera, 1);
+        ResetujPritisak();
     }
 
     /// <summary>
